A gallery picture tells listeners only when the full image has loaded. In thumbnail mode no such notice ever comes, so a list cannot tell when a thumbnail replaces the dummy, for example to hide a spinner. Listeners need an event when the thumbnail appears.

Today the thumbnail path and the full-image path end differently. `ThumbUpdate` loads the thumbnail, swaps to `ImageMaterial`, sets the texture and `ImageSize` (which reruns layout), and then requests the full image only when `isThumb == false`. `ImageUpdate` does the same steps for the full image and then raises `imageUpdated`. A picture that stays in thumbnail mode therefore never tells anyone that the dummy has been replaced. The list view assigns `ImageId` to reused items, and it has no signal for when the real picture shows up.

I am adding a second event alongside `imageUpdated` and raising it in the `ThumbUpdate` callback right after `ImageSize` is set. I could instead raise `imageUpdated` for thumbnails too, but existing subscribers probably take it to mean "the full image is ready", and they would start firing early. Polling `ImageSize` is no good either, because it is already set to `GalleryProvider.DummyThumbSize` when the dummy material is assigned. A separate event keeps the present meaning of `imageUpdated`.

I raise the event before the full-image request, not after it. If the provider calls back at once for an image already on disk, and the texture loader finishes at once too, then `ImageUpdate` could raise `imageUpdated` inside that call. Raising the thumbnail event first keeps the order thumbnail-then-full for listeners. The event inherits the `tmp == imageId` guard, so a late thumbnail for an id the item no longer holds raises nothing. If the thumbnail file is missing, nothing loads and nothing is raised, the same as `imageUpdated` today. The header comment describing `ThumbUpdate` has to mention the new notice.

Take a 200x100 thumbnail for the current id. Today `ImageSize` becomes (200, 100), layout runs, and no listener hears anything; if `IsThumb` is false, `imageUpdated` comes later, after the full image. With the change, the thumbnail event fires once right after `ImageSize` becomes (200, 100), and still before any `imageUpdated`. A test should check that the event fires once per thumbnail load, does not fire for a stale id, and comes before `imageUpdated` when full size is wanted.

@@ -1,8 +1,9 @@
 /*
  * Displays one gallery picture in imageSprite, moving from the dummy material to the thumbnail
  * and, when IsThumb is false, on to the full image. Setting ImageId resets the sprite to the dummy
- * and asks GalleryProvider for the thumbnail. ThumbUpdate loads the thumbnail from disk and, if
- * full size is wanted, requests the full image; ImageUpdate then loads it and raises imageUpdated.
+ * and asks GalleryProvider for the thumbnail. ThumbUpdate loads the thumbnail from disk, raises
+ * thumbUpdated and, if full size is wanted, requests the full image; ImageUpdate then loads it and
+ * raises imageUpdated.
  * Each new texture sets ImageSize, which reruns OnLayout to size the sprite for ImageMode.
  */
 using System;
@@ -227,6 +228,13 @@
 					imageSprite.SetTexture(texture);
 					ImageSize = new Vector2(texture.width, texture.height);
 
+					// Raised before the full image is requested, so listeners always hear of the
+					// thumbnail before imageUpdated.
+					if (thumbUpdated != null)
+					{
+						thumbUpdated();
+					}
+
 					// The thumbnail is shown first, and the full image is requested only after it,
 					// when full size is wanted.
 					if (isThumb == false)
@@ -239,6 +247,10 @@
 	}
 	
 	public event Action imageUpdated;
+	/// <summary>
+	/// Raised each time a thumbnail texture for the current ImageId is applied.
+	/// </summary>
+	public event Action thumbUpdated;
 	
 	public override void OnClick(Vector2 pos)
 	{
